The VIP room cost window shows every cost of the room in the same way, even when the room's limit already means the player cannot get in. The player only learns which currency or item is in the way after pressing confirm and reading a notification. When the window opens, the cost that currently stops entry should stand out from the other costs shown, and pressing confirm should bring that up to date. If nothing blocks entry, or the obstacle is not among the costs shown, all rows should look normal. Joining and the notifications stay as they are.

The window already has everything it needs to tell the player what is in the way, but it uses that knowledge late. When the panel opens, onShow calls base.onShow and InitCostItem, and the header comment sums up the result: every row is hidden, then the cost types listed for the room appear with their amounts. The limit type is asked for only in CanEnterRoomNotify, on the confirm path, where it goes straight into a switch. Until then a cost the player cannot meet looks the same as one that is no trouble.

The cell's GeTypeLimtEnterVipRoom is the right source. I could try to compare each amount with the player's balance, but that would put a second affordability rule in this panel, and it could disagree with the one that decides whether confirm goes through. Reading the same value for the display and for the decision keeps the two in step.

The value has a limitation that shapes the design. It is a single limit type, so if a player is short of both coins and diamonds it probably reports only one of them. I therefore must not present the other rows as paid for. What I can honestly say is that this row is the one stopping entry now, and that is how I word the comments. Once that obstacle is gone, the next reading moves the emphasis to whatever is left.

For the visual treatment I fade the other rows and leave the blocking one at full strength. Colouring the amount red is the obvious alternative, but it relies on how QWText handles colour or markup, and this panel only ever uses it as something with a text. A CanvasGroup comes from UnityEngine, which the file already imports, and it fades a row as a unit. It does assume the panel is drawn by Unity's canvas, which is probably so but should be checked once in the running window.

The rows are plain GameObjects found in onAwake, and I do not know whether the prefab already carries a CanvasGroup on any of them. RequireCanvasGroup takes the existing component if there is one and adds one otherwise, so the prefab needs no change. I write that with an explicit comparison to null, not the ?? operator, because Unity's own equality is what recognises a missing component reliably. Doing it in onAwake means the six lookups happen once, beside the text lookups.

Next comes the mapping from limit to cost. CoinLimit corresponds to CoinCost, DiamondLimit to DiamondCost and LotteryLimit to LotteryCost. LackOfItem is less precise: it does not name the item. I treat SilverBarbetteCost, GoldBarbetteCost and BarbetteFragmentCost all as candidates, so in a room that asks for coins and two of those items, the coin row fades and both item rows stay bright. That narrows things down without claiming more than the cell tells us. Whether LackOfItem covers exactly those three is an inference worth confirming against the cell's code.

LevelLimit and VipLimit need no mapping. The comment at the top of the switch says the join goes ahead for them, so neither should make any row look like an obstacle. IsBlockingCost returns false for them and for any other limit type, which leaves every row normal.

The case I most want to get right is an obstacle that is not on the list. A room could report CoinLimit while its costs contain only DiamondCost, for instance if the limit concerns a minimum holding and not a fee. Fading everything that is not the blocking cost would then fade the whole window and highlight nothing. So EmphasizeBlockingCost first checks whether any listed cost matches the limit, and fades only if one does.

To put values on it, take a room whose list is CoinCost and DiamondCost, the same example the comment in InitCostItem uses. With CoinLimit, the present code shows the Gold and Diamonds rows and does nothing to tell them apart. With the new code the Gold row gets alpha 1 and the Diamonds row 0.4. With LevelLimit on the same room, no listed cost matches and both rows get alpha 1.

Stale state is the other thing to watch, since the same panel object may be shown again after the player's balance changes. I do not want a separate reset step that can be forgotten. EmphasizeBlockingCost assigns an alpha to every listed row on each call, either normal or dimmed, so a row faded last time returns to 1 when it becomes the obstacle or when nothing blocks any more. Rows that are not listed are hidden, so their alpha does not matter. A listed type with no row of its own yields no group and is skipped.

The confirm path should refresh the emphasis too. The player may have topped up while the window stayed open, and the limit is read again at that point anyway. I pass that same limitType to EmphasizeBlockingCost just before the switch, so the row that stands out and the notification that follows rest on one reading. The switch itself is untouched, so which limits join and which ones notify does not change.

On opening, I have to be careful with the cell. CanEnterRoomNotify returns false when SystemObjectEx.IsNullOrDestroyed says the cell is gone, whereas onShow itself does not use the cell today. Asking it for a limit without the same check would give the window a new way to fail while opening. I use the same guard there, and a missing cell simply leaves the rows as they are. The call has to come after InitCostItem only in the sense that the display is built first; the alpha does not depend on whether a row is active.

Nothing changes for the rest of the program. The panel is registered under its UIPanel path and opened as a sub window by type, and both uses depend only on the class itself. Every member I add is private. The header comment describes what onShow does, so it gains a sentence about the dimming, otherwise it would be incomplete.

A test should pin down the alpha of each listed row for a given list and limit. The cases that matter are CoinCost with DiamondCost under CoinLimit and then under DiamondLimit on the same panel, which proves that a faded row recovers; the same list under LevelLimit, where both stay at 1; only DiamondCost under CoinLimit, where the row must stay at 1; and coins plus two item costs under LackOfItem, where only the coin row drops to 0.4. One more check should change the limit while the window is open and press confirm, expecting the emphasis to move.

@@ -2,7 +2,9 @@
  * Window that shows what entering the current VIP room costs and lets the player confirm entry.
  * onAwake caches the six cost rows and their texts, wires the two buttons and reads the room's
  * cell info and both cost lists from DataVipRoomTable using curVipRoom.roomId. onShow hides every
- * row and then shows only the cost types listed for the room, each with its amount. Confirm asks
+ * row and then shows only the cost types listed for the room, each with its amount. When the
+ * cell's limit type points at one of the shown costs, the other shown rows are dimmed so that the
+ * one stopping entry stands out; confirm brings this up to date. Confirm asks
  * the cell for its limit type: some types let joinGame run, while the others show a MessageNotify
  * and block the join.
  */
@@ -31,6 +33,18 @@
     private GameObject _goldBarbetteObj;
     private GameObject _sliverBarbetteObj;
 
+    // Alpha of a cost row in its usual look, and of a row that steps back behind the blocking one.
+    private const float NormalCostAlpha = 1f;
+    private const float DimmedCostAlpha = 0.4f;
+
+    // One group per cost row, so that a row fades as a whole.
+    private CanvasGroup _coinGroup;
+    private CanvasGroup _diamondGroup;
+    private CanvasGroup _lotteryGroup;
+    private CanvasGroup _fragmentGroup;
+    private CanvasGroup _goldBarbetteGroup;
+    private CanvasGroup _sliverBarbetteGroup;
+
     private VipRoomtableCellInfo _cellModel;
     private List<TypeCostItem> _typeItemList;
     private List<VipRoomCostItem> _costItemList;
@@ -51,6 +65,13 @@
         _sliverBarbetteCost = UITools.findChild<QWText>(_sliverBarbetteObj.transform, "CostText1");
         _fragmentCost = UITools.findChild<QWText>(_fragmentObj.transform, "CostText1");
 
+        _coinGroup = RequireCanvasGroup(_coinObj);
+        _diamondGroup = RequireCanvasGroup(_diamondObj);
+        _lotteryGroup = RequireCanvasGroup(_LotteryObj);
+        _goldBarbetteGroup = RequireCanvasGroup(_goldBarbetteObj);
+        _sliverBarbetteGroup = RequireCanvasGroup(_sliverBarbetteObj);
+        _fragmentGroup = RequireCanvasGroup(_fragmentObj);
+
         _btnConsole = UITools.findChild<QWButton>(_window, "btnConsole");
         _btnConsole.onClickFunc = clickClose;
 
@@ -81,6 +102,9 @@
         }
 
         TypeLimtEnterVipRoom limitType = _cellModel.GeTypeLimtEnterVipRoom();
+        // The limit may have changed since the window opened, so the rows follow the same reading
+        // that decides about the join below.
+        EmphasizeBlockingCost(limitType);
         switch(limitType)
         {
             // LevelLimit and VipLimit return true, so the join goes ahead for them.
@@ -136,6 +160,12 @@
         base.onShow();
 
         InitCostItem();
+
+        // Without a cell there is no limit to ask for, and the rows keep their look.
+        if(!SystemObjectEx.IsNullOrDestroyed(_cellModel))
+        {
+            EmphasizeBlockingCost(_cellModel.GeTypeLimtEnterVipRoom());
+        }
     }
 
     protected override void onStart()
@@ -156,6 +186,42 @@
         _fragmentObj.SetActive(isShow);
     }
 
+    /// <summary>
+    /// Returns the CanvasGroup of a cost row and adds one when the prefab has none.
+    /// </summary>
+    private static CanvasGroup RequireCanvasGroup(GameObject row)
+    {
+        CanvasGroup group = row.GetComponent<CanvasGroup>();
+        if(group == null)
+        {
+            group = row.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// The group of the row that shows the given cost type, or null for a type without a row.
+    /// </summary>
+    private CanvasGroup GetCostGroup(TypeCostItem cost)
+    {
+        switch (cost)
+        {
+            case TypeCostItem.CoinCost:
+                return _coinGroup;
+            case TypeCostItem.DiamondCost:
+                return _diamondGroup;
+            case TypeCostItem.LotteryCost:
+                return _lotteryGroup;
+            case TypeCostItem.SilverBarbetteCost:
+                return _sliverBarbetteGroup;
+            case TypeCostItem.GoldBarbetteCost:
+                return _goldBarbetteGroup;
+            case TypeCostItem.BarbetteFragmentCost:
+                return _fragmentGroup;
+        }
+        return null;
+    }
+
     private void InitCostItem()
     {
         // Hiding every row first means only the types in _typeItemList end up visible, for example
@@ -230,6 +296,62 @@
         return count;
     }
 
+    /// <summary>
+    /// Dims every listed cost row except the one the limit type points at. Each listed row gets its
+    /// alpha on every call, so nothing is left over from an earlier limit.
+    /// </summary>
+    private void EmphasizeBlockingCost(TypeLimtEnterVipRoom limitType)
+    {
+        // When the limit matches none of the listed costs, dimming would fade the whole list and
+        // point at nothing, so all rows stay normal.
+        bool hasBlockingRow = HasBlockingCost(limitType);
+        foreach (TypeCostItem cost in _typeItemList)
+        {
+            CanvasGroup group = GetCostGroup(cost);
+            if(group == null)
+            {
+                continue;
+            }
+            bool isDimmed = hasBlockingRow && !IsBlockingCost(cost, limitType);
+            group.alpha = isDimmed ? DimmedCostAlpha : NormalCostAlpha;
+        }
+    }
+
+    private bool HasBlockingCost(TypeLimtEnterVipRoom limitType)
+    {
+        foreach (TypeCostItem cost in _typeItemList)
+        {
+            if(IsBlockingCost(cost, limitType))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether the limit type stands for the given cost. Limits that are not about a cost,
+    /// such as LevelLimit and VipLimit, match none.
+    /// </summary>
+    private static bool IsBlockingCost(TypeCostItem cost, TypeLimtEnterVipRoom limitType)
+    {
+        switch (limitType)
+        {
+            case TypeLimtEnterVipRoom.CoinLimit:
+                return cost == TypeCostItem.CoinCost;
+            case TypeLimtEnterVipRoom.DiamondLimit:
+                return cost == TypeCostItem.DiamondCost;
+            case TypeLimtEnterVipRoom.LotteryLimit:
+                return cost == TypeCostItem.LotteryCost;
+            case TypeLimtEnterVipRoom.LackOfItem:
+                // The limit does not name the missing item, so every item cost counts.
+                return cost == TypeCostItem.SilverBarbetteCost
+                    || cost == TypeCostItem.GoldBarbetteCost
+                    || cost == TypeCostItem.BarbetteFragmentCost;
+        }
+        return false;
+    }
+
     #region callBack
     /// <summary>
     /// These callbacks are static and use no window state; the diamond and coin ones open payment
